A grenade can explode more than once. It stays in the scene for 4 seconds after its first contact with a grenadehitpoint object, and every further hit point contact in that time runs the whole explosion again. That means another explosion prefab, another effect, another sound and another round of enemy deaths and forward-move signals. A grenade that rolls or bounces across several hit points, or onto one with several colliders, can push the patrolling enemies on more than once for a single throw. A grenade should explode exactly once, at its first hit point contact.

OnCollisionEnter checks only the tag of what it hit. For every grenadehitpoint contact it ignores collisions with that one collider and spawns the explosion and bombEffect1 prefabs. It also plays grenadeSound, invokes moveEnemyToNext after 1 s and enemyDeath1 with a 0 s delay, and schedules its own destruction after 4 s. Nothing records that the grenade has already gone off. Physics.IgnoreCollision covers only hit.collider, the single collider just touched. A second hit point, or a second collider on the same hit point object, still raises OnCollisionEnter and runs the whole block again.

The 4 s lifetime makes this likely, not just possible. After the first blast the grenade still has its rigidbody and collider and keeps moving, so it can easily reach another hit point before Destroy(gameObject, 4) takes effect.

Take a grenade that touches hit point A at t = 0 and hit point B at t = 0.5. Today that gives two explosion prefabs, two effects and two sounds. moveEnemyToNext sets both static flags at t = 1 and again at t = 1.5. The patrol scripts set these flags back to false when they act on them, so the second set probably moves the enemies forward a second time. enemyDeath1 runs twice, so playam runs at about 1 s and 1.5 s and playam2 at about 1.5 s and 2 s. At 1.5 s Enemy1a from the first round is still alive, because its Destroy is due at about 3.7 s, so it is found again and gets another Play and another Destroy. If instead B is touched at t = 3.5, the second explosion and sound still appear. Its moveEnemyToNext at 4.5 s and its playam and playam2 at about 4.5 s and 5 s never fire, because the grenade and its pending invokes are gone at 4 s. The comment saying the scheduled calls always fire before the grenade is destroyed is then false for that round.

With the fix, the same A-then-B run gives one explosion, one effect and one sound. The static flags are set once at t = 1, playam runs once at about 1 s and playam2 once at about 1.5 s. Contact with B only makes the grenade ignore B's collider, as it would today, and nothing else happens.

I want a per-instance field, hasExploded, set on the first qualifying contact and checked on every later one. It must not be static. The two moveEnemyForward flags are shared by all grenades on purpose, but whether a grenade has gone off belongs to that one grenade. Two grenades thrown close together should still each explode once. A plain bool field starts as false for each new component. I also reset it in Start next to nameToAdd, where this class already sets up its state, so the intent is clear to a reader.

I put the check after Physics.IgnoreCollision and not before it. A grenade that has already exploded and touches another hit point still stops colliding with that collider, as it does today. So the only behaviour that changes is the repeat explosion, not how the grenade moves through the level. The tag check and the print calls above it stay as they are, so other collisions still only print.

The code suggests a few other ways to do this, and each one fails. Disabling the component with enabled = false looks tidy. But Unity still sends collision messages to disabled MonoBehaviours, so OnCollisionEnter would keep running. Destroying or disabling the grenade's collider would drop it through the floor for the rest of its 4 s. Destroying the grenade at once would stop the PlayOneShot sound on its own audio source and cancel the pending Invoke calls, so no enemy would die and no patrol would advance. CancelInvoke before rescheduling would still spawn duplicate prefabs and sounds, and it would push the enemy deaths later each time. Only a guard keeps the first explosion complete and drops the rest.

The header comment describes the collision as what makes the grenade explode, and it should now say that only the first hit point contact does so. I extend the Invoke comment in OnCollisionEnter to say why the 1 s and 1.5 s calls always land before the 4 s destroy: the grenade explodes once, at its first contact, so there is no later round that could be cut off. Names other code uses stay unchanged: the static flags, the public methods and the public fields. The patrol scripts read and clear moveEnemyForward and moveEnemyForward2 exactly as before.

The grenade test already adds this component, checks that moveEnemyForward is false after Start and that both flags are true after the explosion. A new case should touch two grenadehitpoint objects in a row, with the second contact before 1 s. It should assert that only one explosion prefab instance exists. It should also assert that after the patrol script clears the flags, they are not set again by the second contact. A second case should touch a non-hitpoint object first and a hit point second, to confirm that the first real hit point still explodes. That pins down that the guard reacts only to hit point contacts.

@@ -1,6 +1,7 @@
 /*
- * Makes a grenade explode when it collides with an object tagged grenadehitpoint, and removes
- * tagged enemies shortly afterwards. The collision spawns the explosion and effect prefabs, plays
+ * Makes a grenade explode the first time it collides with an object tagged grenadehitpoint, and
+ * removes tagged enemies shortly afterwards; later hit point contacts are ignored. That first
+ * collision spawns the explosion and effect prefabs, plays
  * the sound and schedules a chain of calls. enemyDeath1 queues playam after 1 s and playam2 after
  * 1.5 s, while moveEnemyToNext sets both static moveEnemyForward flags after 1 s. playam and
  * playam2 find enemies by tag, play a clip chosen by the object's name and destroy that enemy
@@ -22,6 +23,11 @@
     GameObject enemy;
 
     string nameToAdd;
+
+    // Set on the first grenadehitpoint contact. The grenade lives on for 4 s after that, and any
+    // further hit point it touches in that time must not set off another explosion. Per grenade,
+    // unlike the shared static flags below.
+    bool hasExploded;
 
     public AudioClip grenadeSound;
 
@@ -46,6 +52,7 @@
     public virtual void Start()
     {
 		nameToAdd = "Enemy7a";
+		hasExploded = false;
 
 		moveEnemyForward = false;
 		moveEnemyForward2 = false;
@@ -74,6 +81,13 @@
             // Stops further contacts between the grenade and this hit point.
             Physics.IgnoreCollision(hit.collider, collider);
 
+            // Only the first hit point sets the grenade off. Later contacts, with another hit
+            // point or another collider of the same one, are ignored so that no second
+            // explosion, sound or round of enemy deaths and forward moves is scheduled.
+            if (hasExploded)
+                return;
+            hasExploded = true;
+
             print(hit.gameObject.name);
             
             
@@ -88,7 +102,8 @@
             audio.PlayOneShot(grenadeSound);
 
             // Invoke with a 0 delay still defers enemyDeath1 to a later frame. The calls it
-            // schedules at 1 s and 1.5 s both fire before the grenade is destroyed at 4 s.
+            // schedules at 1 s and 1.5 s both fire before the grenade is destroyed at 4 s,
+            // since the grenade explodes only once and this runs at its first contact.
             Invoke("enemyDeath1", 0);
             // Removes this grenade after 4 s.
             Destroy(gameObject,4);
